Loading the player profiles also registers each model's discovery data with PlayerStatus, and it does so while the file is still being read. If a later entry is bad, such as a prefixBytes that is not a number or a model type that appears twice, the load fails with an exception, but the models before it stay registered. Players are then recognised by a half-read set of rules that no profile pool stands behind. Registration should be all or nothing with respect to reading: a file that cannot be read completely must leave PlayerStatus untouched. A good file must register the same data in the same order as today.

The constructor does two jobs in a single pass. For each profile element it builds a Profile and puts it in m_Profiles, and for each discovery child it immediately calls PlayerStatus.AddPlayerProfile. The first job only touches the object being built. The second is a static call, so its effect outlives the constructor whether or not the constructor finishes.

That matters because plenty in the same loop can throw. The Guid constructor rejects a malformed uuid, Int32.Parse rejects a prefixBytes that is missing or not a number, m_Profiles.Add rejects a second profile with the same InternalType, and the Profile constructor probably has failures of its own. When any of these happens, the caller gets an exception and no pool, yet every discovery handled before that point has already gone to PlayerStatus. The dictionary vanishes with the failed object and the registrations do not.

Take a file whose first profile is XMP2200 with a sound discovery, and whose second has prefixBytes="four". Under the present lines XMP2200 is registered, then Int32.Parse throws a FormatException, and PlayerStatus is left knowing one model although no pool exists to give its Profile. With the reading finished first, the same FormatException comes out of the same parse, but nothing has been registered. A second case is two profiles that both resolve to XMP2200: today the first one's discoveries are registered before m_Profiles.Add throws an ArgumentException on the second, and afterwards that exception leaves PlayerStatus alone as well.

The cure is to separate reading from registering. I let the loop turn each discovery element into a small private Discovery object holding the six values that AddPlayerProfile takes, collect those in a list, and register them only after the last profile has been read. All the parsing stays inside the loop, in the same argument order, so a bad value is still reported by the same call with the same exception type. The list keeps document order, so a good file produces the same sequence of AddPlayerProfile calls with the same arguments.

I considered catching the exception and undoing the registrations, but that needs a removal operation on PlayerStatus, and it would have to cope with entries left by an earlier pool. Walking the XML twice, once to validate and once to register, avoids a holder class but repeats the Guid, number and version parsing, and the two passes could drift apart. A list of delegates would be shorter, but a closure over the loop's locals hides whether parsing happens now or later, which is the very point here. A plain class with its values as constructor arguments makes it clear that everything is parsed before anything is registered.

Some things deliberately stay. A version attribute for which DeviceVersion.Parse returns null still becomes DeviceVersion.Empty, so it does not count as a failed load. A profile without a discovery still adds nothing to the list and is never registered. Each successfully built pool still registers its models again, as it does now; the program builds one in ManagerService and the tests build their own, and I have no reason to alter that here.

There is one limit to the guarantee. If AddPlayerProfile itself throws halfway through the final loop, the earlier calls have still taken effect. By then all the text has been parsed, so it could only be something AddPlayerProfile objects to in otherwise well-formed values, and solving that belongs in PlayerStatus. It also still has to be checked that the Profile constructor does not consult PlayerStatus for models registered earlier in the same load; that would be an odd dependency and probably does not exist. The class summary should state the new ordering, since it already describes the registration as part of loading.

A test should pin down both sides. With a sound first profile and a bad prefixBytes in the second, construction throws and a player matching the first is still not recognised through PlayerStatus. With a good file, discovered players get the same DeviceType as before. The failing case needs a way to supply a broken PlayerProfile.xml, probably through ProfileData, and must run where no other pool has registered the same model, because the PlayerStatus registrations are shared across the process.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The profiles of the player models, read from PlayerProfile.xml. Loading also tells
     /// PlayerStatus which UUID prefix and model name mean which model, so that a discovered
-    /// player gets its DeviceType.
+    /// player gets its DeviceType. That happens only after the whole file has been read, so a
+    /// file that cannot be read leaves PlayerStatus as it was.
     /// </summary>
     public class PlayerProfilePool
     {
@@ -30,6 +31,7 @@
                 templateGroups.Add(group.GetAttribute("id"), uuids.ToArray());
             }
 
+            List<Discovery> discoveries = new List<Discovery>();
             foreach (XmlElement element in doc.SelectNodes("/playerProfiles/profile"))
             {
                 Profile profile = new Profile(element, templateGroups);
@@ -44,13 +46,19 @@
                     {
                         models.Add(model.InnerText);
                     }
-                    PlayerStatus.AddPlayerProfile(profile.InternalType,
+                    discoveries.Add(new Discovery(profile.InternalType,
                         new Guid(discovery.GetAttribute("uuid")),
                         Int32.Parse(discovery.GetAttribute("prefixBytes"), CultureInfo.InvariantCulture),
                         models,
                         _version(discovery.GetAttribute("minExportVersion")),
-                        _version(discovery.GetAttribute("minConfigureVersion")));
+                        _version(discovery.GetAttribute("minConfigureVersion"))));
                 }
+            }
+
+            // PlayerStatus is static and outlives a failed load, so it is told last.
+            foreach (Discovery discovery in discoveries)
+            {
+                discovery.Register();
             }
         }
 
@@ -86,6 +94,36 @@
             return null;
         }
 
+        /// <summary>
+        /// One discovery element, already parsed, kept until the whole file has been read.
+        /// </summary>
+        private class Discovery
+        {
+            private DeviceType m_Type;
+            private Guid m_Uuid;
+            private int m_PrefixBytes;
+            private List<string> m_Models;
+            private DeviceVersion m_MinExportVersion;
+            private DeviceVersion m_MinConfigureVersion;
+
+            public Discovery(DeviceType type, Guid uuid, int prefixBytes, List<string> models,
+                DeviceVersion minExportVersion, DeviceVersion minConfigureVersion)
+            {
+                m_Type = type;
+                m_Uuid = uuid;
+                m_PrefixBytes = prefixBytes;
+                m_Models = models;
+                m_MinExportVersion = minExportVersion;
+                m_MinConfigureVersion = minConfigureVersion;
+            }
+
+            public void Register()
+            {
+                PlayerStatus.AddPlayerProfile(m_Type, m_Uuid, m_PrefixBytes, m_Models,
+                    m_MinExportVersion, m_MinConfigureVersion);
+            }
+        }
+
         private static DeviceVersion _version(string str)
         {
             DeviceVersion version = DeviceVersion.Parse(str);
